An explosion looks for its victims and hurts them in the same pass over the spawned objects. If a hit makes anything spawn or despawn, that pass fails halfway: later victims escape and the rest of the explosion never happens. We want a blast to settle whom it reaches, and how distance weakens it, before anyone is hurt. A target that has died or despawned by its turn is skipped, and anything spawned mid-blast is left alone. Damage amounts and victim order stay as they are, and every damage path should agree on what counts as a living target.

Explode walks ScriptManager.Instance.SpawnedInstances with a live dictionary enumerator, and inside that same walk it calls victim.Hit. So the collection being read is open for the whole time that gameplay code runs on its members. A Dictionary enumerator is only valid while the dictionary is unchanged; after an entry is added or removed, the next MoveNext throws InvalidOperationException. That makes the loop safe only if no hit ever leads to a spawn or a despawn.

I do not think that can be promised. A hit can bring a target to zero hit points, and a dying object may well drop something, spawn wreckage or leave the registry. It may also be an explosive itself, in which case its own blast probably runs before the outer Hit returns and lands further hits. Which of these paths touch SpawnedInstances synchronously still has to be checked, but the loop should not depend on the answer.

The cost of a failure is more than one missed target. The exception leaves Explode at the MoveNext, so every victim later in the dictionary goes unhurt, and so does all that follows the loop. The last step of the method, which activates m_DamageProjector, is one visible loss. The victimDamages list built up during the loop probably feeds the multiplayer broadcast, and that would be lost with it. Even a change made by the very last hit is enough, because the enumerator still has to be asked whether anything is left.

The cure is to split the work into two passes. FindBlastVictims reads the registry from start to end and hits nobody, so nothing it does can disturb the enumerator. It returns a list of BlastVictim values, and Explode then walks that list and lands the hits. The list is local to one explosion. That matters for chains: a nested explosion builds its own list and cannot clear or extend the one the outer explosion is still walking, as a shared buffer in a field would allow.

A smaller remedy would be to copy the dictionary into a list and leave the loop body alone. It stops the exception, but it copies every spawned object to find the few in range, and it still mixes choosing with hurting, so a stale entry needs a check anyway. Postponing the hits to a later tick is the other option, and I reject it because callers of Explode get their damage at once today, and a delay would alter gameplay.

Choosing early opens a gap between selection and hit, and something may happen to a target in it. Suppose three targets A, B and C are in range and A is an explosive whose own blast kills B. Under the present code B is tested when the enumerator reaches it, its CurrentHitPoints are no longer above zero, and it is skipped. To keep that, Explode asks IsLivingTarget again just before each hit. Without this second question B would be hit after its death.

A target may also have left the registry by its turn. I keep the dictionary key beside the object, and IsStillSpawned looks that key up and compares the result with the chosen object. Comparing the object, and not just asking whether the key exists, covers a name that has been handed to a different object in the meantime. The newcomer was never chosen, so it must not take the old target's place, and the departed one must not be hurt either.

What gets fixed at selection time is deliberately narrow: who is in range, which side they are on, and the share of damage lost to distance. The multiplier from TargetController and the victim's HitPoints are still read at the moment of the hit, in the damage expression that already stands in Explode. If an earlier hit changes a later target's multiplier, the later target sees the changed value, as it does now.

The numbers do not move for a quiet blast. Take Radius 10, CoreRadius 4, DamageAttenuation 0.5 and a target 7 units away. The present code computes (7 - 4) / 6 × 0.5, a loss of 0.25, and with ExplosionDamage 0.5, a multiplier of 1 and 200 HitPoints it deals 75. GetDamageLoss(7) gives the same 0.25, and the unchanged damage expression gives the same 75. At distance 3 the raw result is negative, Math.Max clamps it to 0, and the damage is 100 both ways.

The difference shows when a hit disturbs the registry. With A, B and C all living, say that hitting A adds one new object to SpawnedInstances. Today A is hurt, the next MoveNext throws, and neither B nor C is touched. With the split, A, B and C are already in the list, so all three are hurt in that order and Explode runs to its end. The new object is not in the list and is left alone, which suits something that did not exist when the blast went off.

The falloff boundaries have to survive the move. The range test stays a strict comparison on squared magnitude, so a target exactly at Radius is still outside. When Radius equals CoreRadius the loss stays 0, which also avoids the division by zero. The mine code sets DamageAttenuation to 0, and the loss is then 0 at any distance. The tests for friendly fire and for the exploding object itself also stay in the selection.

The living-target condition, a TargetController and CurrentHitPoints above zero, is now needed twice within one blast. It is also written out in DamageMultipleTargets and in DamageMultipleTargetsMissingSource, the second of which the multiplayer manager calls. If I add two more copies they will drift, so all four places go through IsLivingTarget. The first of those methods keeps its additional test against its own gameObject, and the second still has none. Neither needs the two-pass treatment, since each looks victims up by name and holds no enumerator.

One side effect deserves naming. A target pushed in or out of range by an earlier hit in the same blast is now judged by where it stood at the start, not at its turn. I consider that the better reading of a single explosion, and it no longer depends on dictionary order. The public fields and method signatures are untouched, so projectiles that assign ExplosionDamage and controllers that read Radius carry on as before.

A test should set up three targets in range and make the first one's death register a new object, then assert that all three lose hit points, that the new object does not, and that the projector is active afterwards. A second should let the first victim's death kill the next and assert that the dead one receives no further hit. A third should unregister a chosen target before its turn. Finally the distances 3 and 7 from my example should pin the damage at 100 and 75.

@@ -6,7 +6,8 @@
  * also broadcast through MultiplayerManager. For hostile owners in multiplayer play no local hits
  * are made here, and victims stored by StoreVictims are damaged instead. After death, Tick waits
  * for the particle effects, then hides the renderers and sets m_disarmed, and ReadyForRecycling
- * becomes true.
+ * becomes true. An explosion chooses its targets before the first hit lands, and skips any that
+ * have died or despawned by their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 		Killshot,
 		Death,
 		Both
+	}
+
+	/// <summary>
+	/// A target chosen before any hit lands. Key is its SpawnedInstances key, and DamageLoss is the
+	/// share of the damage lost to distance.
+	/// </summary>
+	private struct BlastVictim
+	{
+		public string Key;
+
+		public InteractiveObject Target;
+
+		public float DamageLoss;
 	}
 
 	[Tooltip("Determines when explosions should be triggered")]
@@ -190,32 +204,16 @@
 		List<float> victimDamages = new List<float>();
 		Vector3 explosionCenter = base.transform.position;
 		AudioManager.Instance.PlaySound(ExplodeSound, Sound.AttachTo(base.transform), Sound.FallbackClip("Small Explosion"));
-		Dictionary<string, InteractiveObject>.Enumerator enumerator = ScriptManager.Instance.SpawnedInstances.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<string, InteractiveObject> entry = enumerator.Current;
-			Vector3 offset = entry.Value.transform.position - explosionCenter;
-			if (!(offset.sqrMagnitude < Radius * Radius) || (!FriendlyFire && Owner.Hostile == entry.Value.Hostile))
+		// SpawnedInstances may change while hits land, so the targets are chosen before the first
+		// hit and checked again when their turn comes.
+		foreach (BlastVictim blastVictim in FindBlastVictims(explosionCenter))
+		{
+			InteractiveObject victim = blastVictim.Target;
+			if (!IsStillSpawned(blastVictim) || !IsLivingTarget(victim))
 			{
 				continue;
 			}
-			InteractiveObject victim = entry.Value;
-			if (!(victim.GetComponent<TargetController>() != null) || !(victim.CurrentHitPoints > 0f) || !(victim.gameObject != base.gameObject))
-			{
-				continue;
-			}
-			float damageLoss;
-			if (Radius != CoreRadius)
-			{
-				// Linear falloff past the core. With Radius 10, CoreRadius 4, DamageAttenuation
-				// 0.5 and distance 7, the loss is (7−4)/6×0.5 = 0.25. A negative result inside the
-				// core is clamped to 0.
-				damageLoss = Math.Max(0f, (offset.magnitude - CoreRadius) / (Radius - CoreRadius) * DamageAttenuation);
-			}
-			else
-			{
-				damageLoss = 0f;
-			}
+			float damageLoss = blastVictim.DamageLoss;
 			// The damage scales with the victim's HitPoints. For example, ExplosionDamage 0.5,
 			// loss 0.25, multiplier 1 and HitPoints 200 give 75.
 			float damage = ExplosionDamage * (1f - damageLoss) * victim.GetComponent<TargetController>().GetDefaultDamageMultiplier(false) * victim.HitPoints;
@@ -223,7 +221,8 @@
 			{
 				damage = 0f;
 			}
-			// Hits are applied locally unless this is multiplayer play with a hostile owner.
+			// Hits are applied locally unless this is multiplayer play with a hostile owner. A hit
+			// may set off another explosive before it returns.
 			if (!(MultiplayerManager.Instance != null) || !Owner.Hostile || !MultiplayerManager.MultiplayerPlay)
 			{
 				victim.Hit(damage, Owner, default(Ray), "OnHit", false, false, SyncDamage || MultiplayerManager.Instance == null);
@@ -252,6 +251,56 @@
 	}
 
 	/// <summary>
+	/// Lists the living targets in range, in the order of SpawnedInstances, without hitting any.
+	/// </summary>
+	private List<BlastVictim> FindBlastVictims(Vector3 explosionCenter)
+	{
+		List<BlastVictim> blastVictims = new List<BlastVictim>();
+		foreach (KeyValuePair<string, InteractiveObject> entry in ScriptManager.Instance.SpawnedInstances)
+		{
+			InteractiveObject victim = entry.Value;
+			Vector3 offset = victim.transform.position - explosionCenter;
+			if (!(offset.sqrMagnitude < Radius * Radius) || (!FriendlyFire && Owner.Hostile == victim.Hostile))
+			{
+				continue;
+			}
+			if (IsLivingTarget(victim) && victim.gameObject != base.gameObject)
+			{
+				BlastVictim blastVictim = default(BlastVictim);
+				blastVictim.Key = entry.Key;
+				blastVictim.Target = victim;
+				blastVictim.DamageLoss = GetDamageLoss(offset.magnitude);
+				blastVictims.Add(blastVictim);
+			}
+		}
+		return blastVictims;
+	}
+
+	private float GetDamageLoss(float distance)
+	{
+		if (Radius == CoreRadius)
+		{
+			return 0f;
+		}
+		// Linear falloff past the core. With Radius 10, CoreRadius 4, DamageAttenuation 0.5 and
+		// distance 7, the loss is (7−4)/6×0.5 = 0.25. A negative result inside the core is clamped
+		// to 0.
+		return Math.Max(0f, (distance - CoreRadius) / (Radius - CoreRadius) * DamageAttenuation);
+	}
+
+	private static bool IsStillSpawned(BlastVictim blastVictim)
+	{
+		// The object is compared too, because its key may have passed to another object.
+		InteractiveObject spawned;
+		return ScriptManager.Instance.SpawnedInstances.TryGetValue(blastVictim.Key, out spawned) && spawned == blastVictim.Target;
+	}
+
+	private static bool IsLivingTarget(InteractiveObject io)
+	{
+		return io.GetComponent<TargetController>() != null && io.CurrentHitPoints > 0f;
+	}
+
+	/// <summary>
 	/// Held until the next Explode uses them or OnSpawn clears them.
 	/// </summary>
 	public void StoreVictims(string[] victims, float[] damage)
@@ -269,7 +318,7 @@
 			if (ScriptManager.Instance.SpawnedInstances.ContainsKey(victims[i]))
 			{
 				InteractiveObject victim = ScriptManager.Instance.SpawnedInstances[victims[i]];
-				if (victim.GetComponent<TargetController>() != null && victim.CurrentHitPoints > 0f && victim.gameObject != base.gameObject)
+				if (IsLivingTarget(victim) && victim.gameObject != base.gameObject)
 				{
 					victim.Hit(damage[i], Owner, default(Ray), "OnHit", false, false, true);
 					TallyLocalKill(victim);
@@ -289,7 +338,7 @@
 			if (ScriptManager.Instance.SpawnedInstances.ContainsKey(victims[i]))
 			{
 				InteractiveObject victim = ScriptManager.Instance.SpawnedInstances[victims[i]];
-				if (victim.GetComponent<TargetController>() != null && victim.CurrentHitPoints > 0f)
+				if (IsLivingTarget(victim))
 				{
 					victim.Hit(damage[i], null, default(Ray), "OnHit", false, false, true);
 					TallyLocalKill(victim);
